When the account changes on the product step of placing an order, the previous account's products stay on screen until the new ones arrive, and stay for good if loading fails. A product can then be paired with the wrong account. A slow reply for an earlier account can also replace the current list.

The list must only show products of the current account, ignoring late replies and late failures, and be empty while loading, after a failure, or with no account. Picking the same account again should reload its products. An order restored on opening should also show its account and products once access is granted.

The product list and the order in progress are two pieces of state that should always describe the same account, and today nothing ties them together. GetProducts asks the service for the frequent products of OrderInformation.Account.ChildCode and assigns Products only once the reply is mapped. Until then the old list stays, and the catch block says outright that on failure Products keeps its previous list.

That matters because each entry in the list is wired to Product_Select, which probably writes the tapped product into the current order. By the time a request is running, OnNavigatedTo has already replaced OrderInformation with a fresh model for the new account. A product tapped from the old list therefore probably lands in an order for an account it was never offered to, and the order looks complete.

Take account A with three products on screen, followed by a pick of account B whose request throws. Under the present lines OrderInformation.Account is B, the handler deals with the exception, and Products still holds A's three entries, all still selectable. Under the new lines Products is an empty collection before the request for B starts, and it is still empty after the exception. The user sees B with nothing to pick, which is the truth.

There is a second route to the same mismatch. OnSelectedAccountChanged starts GetProducts without awaiting it, so two loads can overlap. If A is picked, then B, and B's reply arrives first, A's reply comes later and overwrites the list, since the present code assigns whatever arrives last. Clearing the list at the start does not cure that, so the load also needs to know whether it is still the current one.

I solve this with a counter that grows each time the list is reset. Each load keeps the number it got and compares it after the await. In the example A holds 1 and B holds 2; when A's reply arrives the field is 2, so A returns without touching Products. I prefer this to comparing accounts, because the same account can be loaded twice in a row and the older of those replies should lose as well. Cancelling the request would be tidier on the network, but FindProductsFrequentAsync is called with only the child code, and I do not want to assume it accepts anything more.

The same check belongs in the catch block. If A's request fails after the user has moved on to B, an error about A is only confusing, and B's list is unaffected. A failure of the current load still goes to ExceptionHelper.Handle, now awaited, the difference being that the list behind it is empty. The check sits ahead of the mapping too, so view models from an overtaken reply are never created or subscribed.

Emptying the list makes a way to retry necessary. The comment in OnNavigatedTo explains that when the incoming account equals the current SelectedAccount, the setter does nothing and no products reload. With the old behaviour that was tolerable; after a failed load it would leave an empty page that picking the same account cannot fix. So I compare the incoming account with the current one first, and when they are equal I call OnSelectedAccountChanged directly. Otherwise the assignment goes through the setter as before.

I considered reloading on a repeat pick only if the previous load had failed. That needs another flag and gives the user two different results for the same gesture. Always reloading is simpler and also gives a way to refresh. The cost is one extra request when the list was already good.

A null account needs care as well. OnSelectedAccountChanged returns early for null today, leaving the list of whichever account came before. I reset the list there too, which also moves the counter on, so a load still running for the old account cannot fill the page again. Nothing is saved or requested in that branch, as before. The SaveOrder call at the end of OnNavigatedTo stays, because it still covers the null case; only its comment has to be corrected.

The other gap is the restored order. The file's opening comment says the stored order is restored on a New navigation, but loading it only fills OrderInformation. SelectedAccount and Products are not derived from it. With a stored order holding account A and no product, the page opens with no account and no products, although the order knows the account. After the change, SelectedAccount becomes A and A's products are requested.

There is a trace of that intention in CheckOrderInformation, where a block assigns SelectedAccount from the order when its product is null. It comes after the question about resuming, and by then the order probably always has a product, so the block probably never runs. I remove it rather than repair it, because making the user tap the account field to get the stored account back is the wrong moment anyway.

The right moment is OnAppearing, in the branch where a role has been found. Restoring during initialisation would request products before the access check, and someone without the role would trigger a request on the way to the permission page. In OnAppearing the restore also works when the role is granted later and the page appears again. It acts only while SelectedAccount is null and the order has an account, so further appearances leave the user's choice alone. I do not send the DataParty tracking event here, since that belongs to an account actually being picked.

If the page appears before a navigation that carries its own SelectedAccount is delivered, the stored account starts loading first and the incoming one replaces it. That costs one wasted request, and the counter makes sure the wasted reply is dropped. Going through the setter also saves the order again; it is the same order that was just read, including any product in it, so the stored content should not change in meaning.

Tests should hold the product service's replies with task completion sources. Worth pinning down are an empty list while a request is pending, an empty list after a failure, and B's list surviving a late reply and a late exception for A. A repeat pick of an equal account should make a second service call. For the restore, a stored order with an account should fill SelectedAccount once a role exists, and make no product request when none does.

@@ -3,8 +3,11 @@
  * frequent products, and is sent to OrderInformationPage. The order in progress is kept as JSON in
  * user preferences under ORDER_INFORMATION. It is restored on a New navigation and rewritten
  * whenever the account or product changes. Access is gated by a role looked up each time the page
- * appears. The account command either resumes a stored order or opens a popup listing non-expired
- * accounts. A later navigation carrying "SelectedAccount" starts a fresh order and loads products.
+ * appears. Once access is granted, a restored order puts its account and that account's products
+ * back on the page. The product list only ever holds products of the current account: it is emptied
+ * when a load starts, and replies that were overtaken by a later load are dropped.
+ * The account command either resumes a stored order or opens a popup listing non-expired accounts.
+ * A later navigation carrying "SelectedAccount" starts a fresh order and loads products.
  * A subscription to a tab event shows a general alert.
  */
 using AutoMapper;
@@ -70,6 +73,12 @@
         /// subscribes only when the event does not already hold this token.
         /// </summary>
         private static SubscriptionToken _subscriptionToken;
+
+        /// <summary>
+        /// Grows by one every time the product list is reset. A load that holds an older number was
+        /// overtaken and must neither fill Products nor report its failure.
+        /// </summary>
+        private int _productsLoadNumber;
         #endregion
 
         #region Properties
@@ -177,7 +186,12 @@
                 await NavigationService.NavigateAsync("RequestPermissionPage", parametersPermissions);
             }
             else
+            {
                 base.OnAppearing();
+
+                // This waits for the role, so no products are requested for a user without access.
+                RestoreStoredAccount();
+            }
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -186,21 +200,29 @@
 
             if (parameters.ContainsKey("SelectedAccount"))
             {
+                var account = parameters.GetValue<AccountModel>("SelectedAccount");
+                var isSameAccount = Equals(SelectedAccount, account);
+
                 // A fresh model replaces any restored order and drops its product. Account is set
                 // before SelectedAccount because the product load that SelectedAccount triggers
                 // reads OrderInformation.Account.ChildCode.
                 OrderInformation = new OrderInformationModel();
-                OrderInformation.Account = parameters.GetValue<AccountModel>("SelectedAccount");
-
-                SelectedAccount = parameters.GetValue<AccountModel>("SelectedAccount");
+                OrderInformation.Account = account;
+
+                // The setter ignores an account equal to the current one. Picking it again is the
+                // way to repeat a failed load, so the change is then handled explicitly.
+                if (isSameAccount)
+                    OnSelectedAccountChanged();
+                else
+                    SelectedAccount = account;
 
                 DataPartyHelper.TrackingDataParty(MasterPageEnum.OrderConcrete, "SelectProductPage",
                     "REALIZAR PEDIDO SIMPLE",
                     DataPartyAccountUtil.GetDataPartyAccountModel(SelectedAccount)
                 );
 
-                // If the account equals the current SelectedAccount, the setter does nothing and
-                // no products reload. This call still stores the new order.
+                // OnSelectedAccountChanged does not save for a null account. This call stores the
+                // new order in every case.
                 SaveOrder();
             }
             base.OnNavigatedTo(parameters);
@@ -208,8 +230,13 @@
 
         public void OnSelectedAccountChanged()
         {
-            // A null account neither saves the order nor loads products.
-            if (SelectedAccount == null) return;
+            // A null account neither saves the order nor loads products, but the products of the
+            // previous account must not stay on the page.
+            if (SelectedAccount == null)
+            {
+                ResetProducts();
+                return;
+            }
             SaveOrder();
             // GetProducts takes the account from OrderInformation.Account, not from
             // SelectedAccount, so that account must already be set.
@@ -218,16 +245,34 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Empties the product list and makes every load that is still running an overtaken one.
+        /// </summary>
+        /// <returns>The number that the next load has to keep.</returns>
+        private int ResetProducts()
+        {
+            _productsLoadNumber++;
+            Products = new ObservableCollection<ProductViewModel>();
+            return _productsLoadNumber;
+        }
+
         private async Task GetProducts()
         {
+            // The old list goes before the request starts, so a product of another account cannot
+            // be picked while the request is running or after it has failed.
+            var loadNumber = ResetProducts();
             try
             {
                 // The loading indicator is disposed when the block ends, including when an
                 // exception is thrown.
                 using (LoadingComponent.Show())
                 {
-
                     var products = await _productService.FindProductsFrequentAsync(OrderInformation.Account.ChildCode);
+
+                    // The list was reset again while this request was running, so the reply may
+                    // belong to an account that is no longer the current one.
+                    if (loadNumber != _productsLoadNumber) return;
+
                     var viewModels = _mapper.Map<List<ProductViewModel>>(products);
 
                     viewModels.ForEach(product =>
@@ -243,8 +288,11 @@
             }
             catch (Exception ex)
             {
-                // On failure Products keeps its previous list.
-                ExceptionHelper.Handle(ex, this);
+                // The failure of an overtaken load no longer concerns the user.
+                if (loadNumber != _productsLoadNumber) return;
+
+                // On failure Products stays empty, and picking the account again repeats the load.
+                await ExceptionHelper.Handle(ex, this);
             }
         }
 
@@ -311,6 +359,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the account of a restored order back on the page, which also loads its products.
+        /// The page can appear many times, so an account that is already selected is left alone.
+        /// </summary>
+        private void RestoreStoredAccount()
+        {
+            if (SelectedAccount != null) return;
+
+            // Without a stored order, or with one that has no account, the user has to pick one.
+            if (OrderInformation?.Account == null) return;
+
+            // The setter saves the order again with the content it already has, including its
+            // product, so the order can still be resumed.
+            SelectedAccount = OrderInformation.Account;
+        }
+
         private void LoadOrderInformation()
         {
             var orderInformation = _userPreferences.GetStoredStringValue(GlobalConfig.ORDER_INFORMATION);
@@ -331,12 +395,6 @@
                 // prompt does not come back on the next tap.
                 _userPreferences.StoreStringValue(GlobalConfig.ORDER_INFORMATION, string.Empty);
                 OrderInformation.Product = null;
-                return false;
-            }
-
-            if (OrderInformation.Product == null)
-            {
-                SelectedAccount = OrderInformation.Account;
                 return false;
             }
 
